The paged voucher-settings list can only be narrowed by voucher type and business type. Direction, account code or account name set on the condition entity are silently ignored, so finding the settings for one account means paging through unrelated rows. Any of these three that is filled in should narrow the list by exact match, combined with the existing conditions. Null or empty fields should keep changing nothing.

The paged list takes a whole CodeSetML as its condition, but only two of its fields have any effect. The query text gains a condition for cVouchType and one for cBusinessType, and the parameters follow the same pair of tests. An entity with ccode set to "1001" and nothing else therefore adds no condition at all, and the caller gets an ordinary unfiltered page with no hint that the code was disregarded. The same goes for cDirection and ccodeName.

I want to extend the pattern that is already there: one guarded condition per field in the where text, and one guarded parameter with the same test further down. With that, ccode "1001" alone contributes " and  ccode = @ccode " and a matching parameter, so only rows with that code are numbered and paged. With cVouchType "A" and cDirection "D", today only the voucher type counts; afterwards both conditions apply, joined by and. An entity where the three fields are null or empty produces the same where text and the same parameters as now.

A separate search method would leave the existing condition entity just as misleading as it is, so I prefer to make its fields count. I keep equality and do not use a LIKE pattern for the account name. The two present filters compare for equality, and a partial match would raise questions about wildcard characters in names that nothing here answers. Values keep travelling as parameters, as the existing ones do.

The main risk is the two halves drifting apart: a placeholder in the SQL with no parameter behind it makes the query fail. Each new field therefore uses the identical null-or-empty test in both places. A caller that already fills one of these fields without meaning it as a filter will now see fewer rows. That is the requested outcome, but the code that builds the entity still has to be checked for it. The total for a pager is also separate: getCounts works on a clause the caller writes, and the business layer passes that clause straight through, so a screen using the new filters has to put the same conditions there to get a matching page count. The summary at the top and the remark about both filters combining need to reflect the wider set.

A test should pin down each new field alone, all five together, and a null entity or empty strings giving the same rows as before. It is also worth checking a filtered second page: with PageSize 10 and PageIndex 2 the bound is 10*(2-1)=10, so it should start at the eleventh matching row, not the eleventh row of the table. A filter that matches nothing should give an empty list.

@@ -3,8 +3,9 @@
  * an account code, through the DbObject and ExecuteReturnValue members inherited from
  * BaseDataAccess. Inserts and updates go through the AddCodeSet and UpdateCodeSet stored
  * procedures, while deletes and all queries are built as SQL text. The paged list filters on
- * voucher type and business type, and getCounts counts the same table for a clause the caller
- * writes, which a pager can use alongside the list. The business-type and account-code lookups
+ * voucher type, business type, direction, account code and account name, and getCounts counts the
+ * same table for a clause the caller writes, which a pager can use alongside the list. The
+ * business-type and account-code lookups
  * read the table by voucher type, business type and account name. Every method except getCounts
  * catches its own exceptions, logs them through PublicExe.createErrorLog and returns a default
  * value instead of throwing.
@@ -249,11 +250,23 @@
                 {
                     where += " and  cVouchType = @cVouchType ";
                 }
-				// Optional business-type filter; when both filters are present they combine with
-				// and.
+				// Optional business-type filter; all filters that are present combine with and.
 				if (entity != null && !string.IsNullOrEmpty(entity.cBusinessType))
                 {
                     where += " and  cBusinessType = @cBusinessType ";
+                }
+                // Optional direction, account-code and account-name filters, each an exact match.
+                if (entity != null && !string.IsNullOrEmpty(entity.cDirection))
+                {
+                    where += " and  cDirection = @cDirection ";
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.ccode))
+                {
+                    where += " and  ccode = @ccode ";
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.ccodeName))
+                {
+                    where += " and  ccodeName = @ccodeName ";
                 }
                 // Pages are cut with ROW_NUMBER: only rows numbered above PageSize*(PageIndex-1)
                 // pass, and TOP PageSize keeps the first of them. For PageSize 10 and PageIndex 3
@@ -271,6 +284,18 @@
                 if (entity != null && !string.IsNullOrEmpty(entity.cBusinessType))
                 {
                     base.DbObject.AddInParameter(dbCommand, "@cBusinessType", DbType.String, entity.cBusinessType);
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.cDirection))
+                {
+                    base.DbObject.AddInParameter(dbCommand, "@cDirection", DbType.String, entity.cDirection);
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.ccode))
+                {
+                    base.DbObject.AddInParameter(dbCommand, "@ccode", DbType.String, entity.ccode);
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.ccodeName))
+                {
+                    base.DbObject.AddInParameter(dbCommand, "@ccodeName", DbType.String, entity.ccodeName);
                 }
                 // The using block disposes the reader even when mapping a row throws.
                 using (IDataReader rdr = base.DbObject.ExecuteReader(dbCommand))
